When loading an AccountInfoTombstones entity from a supplied query throws, the entity still adopts that query, and a null query wipes the one it had. A failed load should leave the entity's earlier query in place, and a null query should be rejected with a clear argument error.

The summary on the Query property promises the query that returned this entity. Load breaks that promise on failure, because it assigns the caller's query to the field first and only then calls InitQuery and Query.Load(). If either call throws, the field already points at a query that returned nothing. Code that catches the exception and goes on using the entity then works with the failed query's conditions. Say the entity holds query A and Load(B) throws: today Query hands back B afterwards, whereas I want it to hand back A.

Null is the sharper case of the same ordering. Load(null) sets the field to null, so A is lost, and then passes null to InitQuery. That probably ends in a NullReferenceException that says nothing about the argument. If InitQuery happened to tolerate null, the following Query.Load() would go through the property, which probably builds a fresh query without conditions, and that is worse than failing. I check the argument before touching the field and throw an ArgumentNullException naming query, so A survives here too.

For real queries I considered assigning the field only after a successful load. However, the load itself goes through the Query property, and code that runs during the load may read it, so the caller's query should be in place by then. Remembering the earlier query and putting it back in a catch keeps the working path in its present order. A bare throw lets the original exception through with its type and message, so existing handlers still match. If there was no earlier query, the field simply goes back to null.

A load that returns false is not a failure in this sense: Load(C) with no matching row still returns false and leaves C as the query. Anyone who inspects entity.Query after an exception to study the failed query must use their own reference instead. Tests should pin down that A is kept after a throwing load and after null, that the null error carries the parameter name, and that C is kept after a false result. Both comments need to state the new rule.

@@ -92,6 +92,7 @@
 				
 		///<summary>
 		/// Provides access to the query that returned this entity.
+		/// A query that made Load throw is not kept here.
 		///</summary>
 		[System.ComponentModel.Browsable(false)]		
 		public AccountInfoTombstonesQuery Query
@@ -118,14 +119,29 @@
 		
 		///<summary>
 		/// loads the entity datarow from the dynamic query property
+		/// and keeps the earlier query if the load throws
 		///</summary>
 		public bool Load(AccountInfoTombstonesQuery query)
 		{
+			if(query == null)
+			{
+				throw new ArgumentNullException("query", "A query is required to load an AccountInfoTombstones entity.");
+			}
+
+			AccountInfoTombstonesQuery previousQuery = this.query;
 			// Replaces any cached query, so later Query access returns the caller's query with its
-			// conditions.
+			// conditions. If the load throws, the earlier query is put back.
 			this.query = query;
-			this.InitQuery(this.query);
-			return Query.Load();
+			try
+			{
+				this.InitQuery(this.query);
+				return Query.Load();
+			}
+			catch
+			{
+				this.query = previousQuery;
+				throw;
+			}
 		}	
 		#endregion
 
